JPEG output from the converter always uses the encoder's built-in quality, and nothing lets a caller choose it. Anyone who converts a batch to JPG gets whatever size and compression GDI+ picks. They cannot trade file size against detail, for example for web thumbnails versus archive copies. A caller should be able to ask for a JPEG quality from 0 to 100 when creating the converter, or set it later. Values outside that range should be refused. Conversions that do not ask for a quality, and every other output format, must behave exactly as they do now.

Both CreateImage overloads map the lowercase format string to an ImageFormat, decode the source from memory and pass the image, the target path and the format to SaveImage. SaveImage has only two routes. Icons are written through a Bitmap copy and Icon.FromHandle. Everything else goes through i.Save(path, frm). That overload of Image.Save takes no encoder parameters, so a JPEG is always written with the encoder's default quality, and the class offers nowhere to say otherwise.

The setting belongs to the converter object rather than to each call. The program creates one Convert with new Convert() and then calls CreateImage once per file, with either two or three string arguments. A batch is naturally converted at one quality. Adding a parameter to both CreateImage overloads would either break those two call shapes or need further overloads that repeat the duplicated switch yet again. I will keep quality as state on the instance instead. A private field jpegQuality starts at -1, meaning "not set", and a public JpegQuality property guards it. A second constructor taking the quality lets a caller configure it in one step. The parameterless constructor stays as it is, so new Convert() still compiles and behaves the same.

I use -1 as the "not set" marker, not a nullable type. Nothing else in the file uses nullables, and -1 can never be a valid GDI+ quality. The setter accepts -1 or any value from 0 to 100. Anything else throws ArgumentOutOfRangeException with a message naming the allowed range. I choose Int64 because the EncoderParameter constructor that takes a long is the one that builds a quality parameter, so the value passes straight through without a cast.

The exception is thrown where the property is set or the constructor is called, not inside CreateImage. That matters. CreateImage wraps reading, decoding and saving in a try block that turns every exception into a message box and a false return. A bad quality caught there would be reported once per file as a save error. Rejecting it up front makes a configuration mistake visible as one.

Writing the JPEG needs the other Image.Save overload, the one that takes an ImageCodecInfo and EncoderParameters. I will put that in a new private SaveJpeg helper. It searches ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It then builds one EncoderParameter for Encoder.Quality with jpegQuality and saves through that codec. EncoderParameters is disposable, so it goes in a using block, matching how SaveImage already handles its Bitmap, Icon and FileStream.

If no JPEG encoder turns up in the list, the quality cannot be applied. The helper then falls back to i.Save(path, ImageFormat.Jpeg), which is exactly what happens today, rather than failing the file. In practice GDI+ always ships a JPEG encoder, so this branch is only a safety net, and a comment says so.

SaveImage gets a new first check: if frm equals ImageFormat.Jpeg and jpegQuality is not -1, it calls SaveJpeg and returns. Otherwise it continues into the existing icon test and plain Save, unchanged. ImageFormat.Equals compares the format GUIDs, and the switch in CreateImage assigns the static ImageFormat.Jpeg, so the comparison is reliable. SaveImage is still called inside the try block, so a failure while writing the JPEG through the codec still ends in the same message box and false return as any other save error.

The quality applies only when the switch has actually chosen the JPEG encoder. With format "jpg" and JpegQuality set to 90, "C:\pics\a.png" becomes "C:\pics\a.jpg", written through the JPEG codec at quality 90. Today the same call writes "C:\pics\a.jpg" at the encoder default. With JpegQuality still at -1 the new check is skipped, and the call takes the same i.Save(path, frm) route as now.

The case-sensitivity quirk stays. With format "JPG", the comment above the switch still holds: frm stays Bmp and the file gets a ".JPG" extension over BMP data. Because frm is not Jpeg, the quality setting is ignored. I am deliberately not touching the switch, since its exact, case-sensitive matching is documented behaviour. The same goes for "png", "gif" and the rest: they never reach SaveJpeg.

Some comments must change to match. The summaries of both CreateImage overloads gain a sentence saying that JPEG output honours JpegQuality when it is set. The SaveImage summary currently describes only the icon special case and says other formats are saved as they are. That is no longer the whole truth, so it will mention the JPEG route too. The comment on the new property states the range, what -1 means, and that other formats ignore the setting.

Caller-visible differences are limited to the new constructor and the new property. Code that never sets a quality, which includes the current program, gets byte-for-byte the same output as before. Choosing a quality from the command line would need Program to parse an argument and pass it in. That is a separate step, and it is probably best done once the argument layout there has been checked.

A test should confirm several things. Setting 0 and 100 is accepted, and -1 resets to the default. Setting 101, -2 and a large value like 150 throws ArgumentOutOfRangeException, including through the constructor. Converting the same source to "jpg" at quality 10 and quality 95 should give files that both decode as JPEG, with the low-quality file noticeably smaller. Converting to "png" with a quality set should produce the same bytes as with no quality set. A "JPG" conversion with a quality set should still produce BMP data.

@@ -15,11 +15,38 @@
 {
     class Convert
     {
+        private Int64 jpegQuality = -1;
+
         public Convert() { }
+
+        /// <summary>
+        /// Creates a converter that writes JPEG output at the given quality.
+        /// </summary>
+        public Convert(Int64 jpegQuality) : this()
+        {
+            JpegQuality = jpegQuality;
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 used when writing JPEG output; -1, the default, leaves the
+        /// encoder's own setting in place. Other formats ignore it.
+        /// </summary>
+        public Int64 JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value != -1 && (value < 0 || value > 100))
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100, or -1 for the encoder default.");
+
+                jpegQuality = value;
+            }
+        }
 
         /// <summary>
         /// Writes into the source's own folder, so "C:\pics\a.png" with "jpg" becomes
         /// "C:\pics\a.jpg"; a format equal to the old extension overwrites the source.
+        /// JPEG output is written at JpegQuality when that is set.
         /// </summary>
         public Boolean CreateImage(String fileName, String format)
         {
@@ -69,7 +96,7 @@
 
         /// <summary>
         /// Same as the two-argument overload, except that the output goes into location instead of
-        /// the source's folder.
+        /// the source's folder. JPEG output is written at JpegQuality when that is set.
         /// </summary>
         public Boolean CreateImage(String fileName, String location, String format)
         {
@@ -111,10 +138,17 @@
         }
 
         /// <summary>
-        /// There is no icon encoder, so an icon is written through Icon; other formats are saved as they are.
+        /// There is no icon encoder, so an icon is written through Icon; a JPEG with a quality set
+        /// goes through SaveJpeg; other formats are saved as they are.
         /// </summary>
         private void SaveImage(Image i, String path, ImageFormat frm)
         {
+            if (frm.Equals(ImageFormat.Jpeg) && jpegQuality != -1)
+            {
+                SaveJpeg(i, path);
+                return;
+            }
+
             if (!frm.Equals(ImageFormat.Icon))
             {
                 i.Save(path, frm);
@@ -129,5 +163,36 @@
                 icon.Save(s);
             }
         }
+
+        /// <summary>
+        /// Saves through the JPEG codec with the quality parameter set, since Image.Save(path, format)
+        /// offers no way to pass encoder parameters.
+        /// </summary>
+        private void SaveJpeg(Image i, String path)
+        {
+            ImageCodecInfo codec = null;
+
+            foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+            {
+                if (c.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    codec = c;
+                    break;
+                }
+            }
+
+            if (codec == null)
+            {
+                // Without the codec the quality cannot be applied, so the encoder default is used.
+                i.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                i.Save(path, codec, parameters);
+            }
+        }
     }
 }
